Copying one ContextualValue into another with Set raises a change notification for every entry that is added or changed. The owner has only one property behind those entries, so its listeners run several times for one assignment, and the early runs see a half-copied state. Code that writes several contexts in a row has the same problem and no way around it. Set should tell the owner once, after all entries are in place, and callers should be able to group their own writes the same way. Single writes outside a group must keep notifying immediately.

ContextualValue keeps one value per UIContext, but all of those values sit behind a single property of the owner. The notification carries only propertyName, so a listener cannot tell which context changed and has to look at the whole object again. That makes one notification per entry wasteful whenever several entries change together. It also makes the intermediate notifications misleading, because they announce the property as changed while the rest of the change is still to come.

The cause is that the write and the notification are tied together at the lowest level. UpdateContextualValueForUIContext stores the value and calls ContextualValueChanged at once, and AddContextValue does the same after adding the entry. Set loops over the keys of the other instance and sends each one through UpdateContextualValueMap, so it inherits a notification per changed entry. Its doc comment even states this as the contract, so the comment has to change together with the behaviour.

Take a target holding Design = false and Programming = false, and a source holding true for both. Today Set writes the first key, say Design, and notifies; a listener that reads the target at that moment finds Design = true and Programming = false, a combination that neither side ever held. Then Programming is written and a second notification follows. With the new code both entries are written first, and the listener runs once and finds true for both.

If the source holds Design = false and Programming = true instead, the Design entry is equal and is skipped, so today there is one notification, and there is still exactly one afterwards. If every entry is equal, there is none before and none after. The rule for what counts as a change therefore stays with the update path; only the moment and the number of the notifications move.

There is a second weakness in the present loop. Listeners run while the loop is still enumerating contextualValue.valuesMap.Keys. A listener that adds a context to the source during that time modifies the dictionary under enumeration, and the loop can fail with an InvalidOperationException halfway through the copy. A listener that writes to the target can have its value overwritten by a later step of the loop. Once the notification waits until the loop is done, neither can happen through this object's own notifications.

I could fix Set alone by collecting a bool inside the loop and notifying at the end. That would leave out callers who assign several contexts through the indexer, who face the same repeated notifications and cannot suppress them. It would also need a second write path that does not notify, next to the one the header comment says every write goes through. I prefer a general way to hold notifications back, with Set as its first user, so that there is still only one path for writes.

The shape I choose is a DeferNotifications method that returns an IDisposable. A using block fits because the scope then ends even when the code inside throws. In that case some entries may already be written, and the owner should hear about them, so raising the pending notification on Dispose is right there too. A pair of begin and end methods would leave that care to each caller, and a forgotten end would silence the object for good.

Scopes have to nest, because a caller may open one and then call Set inside it. A counter, openDeferrals, handles that: only the outermost scope brings it back to zero and raises the notification. A flag, isNotificationPending, records whether any entry was really written in the meantime, so an empty scope, or one with only equal values, stays silent. Both writing methods now call NotifyOrDefer, which either sets the flag or calls ContextualValueChanged directly as before.

Two details in ending a scope need care. The flag is cleared before ContextualValueChanged runs, so a listener that writes to the same object again gets its own immediate notification and no stale flag is left behind. Also, Dispose may be called twice on the same scope, and a second call must not lower the counter again, or it would close a scope opened by someone else. The scope therefore forgets its target on the first Dispose and does nothing afterwards.

I do not try to detect that a value went from false to true and back to false within one scope. That would need a snapshot of the map at the start of each scope, and the cost of an extra notification is small. The flag means that at least one write changed something, and the doc comment says so. Reads inside a scope return the new values at once, since only the notification is held back, not the write.

For existing callers the visible difference is limited. The view models I know of mostly pass Set an instance built with a single context, so they get one notification as today. ContextualValueChanged stays protected and virtual, so a subclass that overrides it is still called for each notification, just once per group. Some converters build instances with a null owner; those probably act only as sources. Calling Set on such an instance would still fail when it has something to report, but now after the whole copy instead of after the first entry. I add no locking, because the owner is probably a UI object that is used from one thread.

A test should copy two changed entries and expect one notification, and it should read both values inside the handler to pin down that the copy is complete by then. It should also cover a copy with only equal values, which must raise nothing, and a single write outside any scope, which must notify immediately. For the scopes, I would test Set inside an outer scope, a scope disposed twice while another is open, an exception after the first write, and a handler that writes again when the notification arrives.

@@ -3,7 +3,8 @@
  * NotifiableDependencyObjectBase, and tells that owner the property changed whenever an entry is
  * added or actually changes. Every write goes through UpdateContextualValueMap. That method
  * ignores a null context and skips values equal under EqualityComparer<T>.Default; otherwise it
- * updates or adds the entry and then notifies.
+ * updates or adds the entry and then notifies. While a DeferNotifications scope is open the
+ * notification is held back, and the owner is told once when the outermost scope ends.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
         private readonly string propertyName;
         private NotifiableDependencyObjectBase notifiableObject;
         private readonly IDictionary<UIContext, T> valuesMap;
+        // Number of DeferNotifications scopes that are still open.
+        private int openDeferrals;
+        // True when an entry was written in an open scope and the owner has not been told yet.
+        private bool isNotificationPending;
         #endregion
         public ContextualValue(NotifiableDependencyObjectBase notifiableDependencyObject, string property)
         {
@@ -46,18 +51,22 @@
         }
 
         /// <summary>
-        /// Copies each entry of the other instance through the same update path, so one
-        /// notification is raised per added or changed entry; entries that exist only here are
-        /// kept.
+        /// Copies each entry of the other instance through the same update path. The owner is
+        /// notified once, after all entries are in place (or when an enclosing
+        /// DeferNotifications scope ends), and only if at least one entry was added or changed;
+        /// entries that exist only here are kept.
         /// </summary>
         public void Set(ContextualValue<T> contextualValue)
         {
             // Do not copy arguments upon null object with override to the instance
             if (contextualValue != null)
             {
-                foreach (var uiContext in contextualValue.valuesMap.Keys)
+                using (DeferNotifications())
                 {
-                    UpdateContextualValueMap(uiContext, contextualValue[uiContext]);
+                    foreach (var uiContext in contextualValue.valuesMap.Keys)
+                    {
+                        UpdateContextualValueMap(uiContext, contextualValue[uiContext]);
+                    }
                 }
             }
         }
@@ -77,6 +86,19 @@
             // Example: with only Design set, TryGet(Programming, x) returns x.
             if (!valuesMap.TryGetValue(uiContext, out var value)) return otherwise;
             return value;
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed, so that several
+        /// writes reach the owner as one notification. Scopes may be nested; the owner is told
+        /// when the outermost one ends, and only if at least one write changed something.
+        /// Reads inside a scope already return the new values. Always dispose the scope,
+        /// preferably with a using block, because no notification is raised while it is open.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            openDeferrals++;
+            return new NotificationDeferral(this);
         }
         #endregion
         private bool UpdateContextualValueMap(UIContext context, T value)
@@ -101,16 +123,52 @@
         private void UpdateContextualValueForUIContext(UIContext context, T value)
         {
             valuesMap[context] = value;
-            ContextualValueChanged();
+            NotifyOrDefer();
         }
         private void AddContextValue(UIContext context, T value)
         {
             valuesMap.Add(context, value);
-            ContextualValueChanged();
+            NotifyOrDefer();
         }
         protected virtual void ContextualValueChanged()
         {
             notifiableObject.OnPropertyChanged(propertyName);
         }
+        private void NotifyOrDefer()
+        {
+            if (openDeferrals > 0)
+            {
+                isNotificationPending = true;
+                return;
+            }
+            ContextualValueChanged();
+        }
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals > 0 || !isNotificationPending) return;
+            // Cleared first, so that a listener that writes here again is notified on its own.
+            isNotificationPending = false;
+            ContextualValueChanged();
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ContextualValue<T> target;
+
+            public NotificationDeferral(ContextualValue<T> target)
+            {
+                this.target = target;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that was opened by someone else.
+                if (target == null) return;
+                var endedTarget = target;
+                target = null;
+                endedTarget.EndDeferral();
+            }
+        }
     }
 }
